Opening the external lookup rule editor can crash on a saved rule or filter value that is shorter or less complete than expected. Rules with fewer than five '|' segments, such as "U|Orders|True", throw out-of-range errors instead of being read. So do filter strings with a segment missing its ':' (for example "Title:Name|Code"), and strings that have only two filters when a third one is read. A rule that cannot be fully read should fall back to empty text or the default flags, the way blank input already does. Well-formed rules and values must read exactly as they do today.

The parser nested in ExternalLookupVM reads two '|'-separated strings. The rule holds URL, list name, first-if-multi flag, blank-if-null flag and target field. The value holds up to three field:column filters. Every reader starts with a blank check and a simple count or character check. After that it indexes straight into the result of Split, and the check it runs first does not always cover the index it uses.

On the rule side, GetMultiSettingsFromRule, GetNullSettingsFromRule and GetTargetFieldFromRule all test values.Length > 1 and then read values[2], values[3] and values[4]. That guard is right for GetUrlFromTranformRule and GetListNameFromTransformRule, which read indices 0 and 1. It is wrong for these three. A rule like "U|Orders|True" passes the guard. GetMultiSettingsFromRule reads "True", and then GetNullSettingsFromRule throws IndexOutOfRangeException on values[3]. "U|Orders|True|False" gets past both flags and throws in GetTargetFieldFromRule on values[4].

On the value side, GetCsvColumn2FromValue and GetCsvColumn3FromValue take filter.Split(':')[1] without checking that the segment has a ':'. So "Title:Name|Code" throws when column 2 is read. GetCsvColumn1FromValue checks that the whole value contains ':', but when there is a '|' it splits only the first segment. So "Title|Code:Ref" passes the check and then throws on the first segment. GetCsvColumn3FromValue and GetFieldName3FromValues only check that value contains '|' before indexing [2]. A two-filter value such as "a:b|c:d" throws on that index. ReadTransformValues happens to call the third-filter readers only when GetNumberOfFiltersFromValue reports more than two segments. But the readers are public and should not depend on that.

This matters because ReadTransformValues runs from the constructor that takes a FieldTransformation. The rule editor builds its view model as new ExternalLookupVM(_mapping.Transformation), so any of these exceptions escapes that constructor. The editor then probably fails to open for that mapping, and the user cannot fix the bad rule through the UI. A hand-edited or truncated saved rule is enough to cause it.

The parser's own class comment says the readers return an empty string, zero or a default flag for blank input. The fix extends that promise to input that is present but too short. A missing rule segment should read as if the rule were blank in that position: true for first-if-multi, false for blank-if-null, "" for the target field. A missing filter segment, or a missing part of a filter, should read as "".

I could add an extra length check inline in each of the six failing methods. That would copy the same bounds logic six times, and the next reader would have to be written correctly by hand again. Instead I am adding two private helpers to the parser. GetRuleSegment(rule, index) keeps the existing blank check and the existing values.Length > 1 guard, adds index < values.Length, and returns null when the segment is missing. GetFilterPart(value, filterIndex, partIndex) splits on '|', checks the filter index, skips empty segments as the current code does, splits on ':', checks the part index, and returns "" when anything is missing. Because the helpers are private, nothing outside the parser can depend on them.

GetRuleSegment returns null rather than "" so that an absent segment can be told apart from an empty one. Today "U|L||X" has an empty third segment. bool.TryParse fails on it and writes false into returnValue, so GetMultiSettingsFromRule returns false. I want that to stay exactly as it is. With null for absent, the flag readers call TryParse only when a segment exists. Empty segments keep returning false, and absent segments keep the initial default. GetTargetFieldFromRule maps null to "" so its result type and its blank-input behaviour do not change.

Keeping the values.Length > 1 guard inside GetRuleSegment also preserves the current behaviour for a rule with no '|' at all. "abc" still gives true for the multi flag, false for the null flag and "" for the target, just as it does today. The old doc comment on GetMultiSettingsFromRule claims only a blank rule keeps the default true. That was already inaccurate for a rule without '|', and it becomes more so now. I am rewriting it to say that a blank rule, a rule without '|', or one too short to reach the third segment keeps true, while text that is present but not a bool still gives false. The GetNullSettingsFromRule and GetTargetFieldFromRule comments get the same clarification.

For the value readers, I am checking that each current result is reproduced. GetCsvColumn1FromValue keeps its outer check for non-empty input containing ':', and then asks for part 1 of filter 0. Without '|', filter 0 is the whole value, so "Title:Name" still gives "Name". With '|', filter 0 is the first segment, as before, and an empty first segment still gives "". Column 2 asked for filter 1 only when value contains '|'. Filter index 1 exists exactly when there is a '|', so dropping that explicit check changes nothing. Columns 3 and field name 3 become GetFilterPart with filter index 2 and part 1 or 0. Part 0 always exists after a split, so field name 3 keeps returning the whole segment when it has no ':'. For example, "a:b|c:d|e" still gives "e". The comment above the ':' check in GetCsvColumn1FromValue describes a split that no longer happens there, so I am rewording it.

Two examples. For the rule "U|Orders|True" the present code sets WebUrl "U", ListName "Orders" and UseFirstIfMulti true, then throws in GetNullSettingsFromRule, so the view model is never built. With the change it reads WebUrl "U", ListName "Orders", UseFirstIfMulti true, BlankIfNull false and TargetFieldName "". Since the target is empty, GetTransformValue will return null until the user picks one. For the value "Title:Name|Code", GetNumberOfFiltersFromValue gives 2. The present code sets FieldName1 "Title", CsvColumn1 "Name" and FieldName2 "Code", then throws in GetCsvColumn2FromValue. The new code finishes with CsvColumn2 "" and leaves the third pair alone.

I am leaving GetFieldName1FromValue and GetFieldName2FromValue unchanged. They read part 0 and index into the '|' split only where their own checks guarantee the segment exists, so they cannot throw. GetUrlFromTranformRule and GetListNameFromTransformRule are safe for the same reason. GetTransformValue and the '|'/':' layout it writes stay exactly as they are. The stored rule format is not touched, and nothing the existing tests round-trip (five-segment rules, one to three complete filters) reads any differently.

Tests should pin down the cases that throw today and now return defaults. Rules "U|Orders", "U|Orders|True" and "U|Orders|True|False" should read with multi true, null false and target "". Values "Title:Name|Code", "Title|Code:Ref" and "a:b|c:d" should give "" for the missing column or third-filter parts. A constructor built from a FieldTransformation with a short rule should not throw. Tests should also pin the unchanged edges: "U|L||X" still gives multi false, "abc" still gives multi true and target "", and the existing full round trip is unchanged.

@@ -377,10 +377,56 @@
 
         /// <summary>
         /// String helpers that split the rule and value formats on '|' and ':'; the readers return
-        /// an empty string, zero or a default flag for blank input.
+        /// an empty string, zero or a default flag for blank input, and also when a rule is too
+        /// short or a filter lacks the segment or ':' part being read.
         /// </summary>
         public static class ExternalLookupTranformParser
         {
+            /// <summary>
+            /// Returns the rule segment at index, or null when the rule is blank, has no '|' or has
+            /// too few segments. An empty segment is returned as "" so callers can tell it apart
+            /// from a missing one.
+            /// </summary>
+            private static string GetRuleSegment(string rule, int index)
+            {
+                string returnValue = null;
+                if (!String.IsNullOrWhiteSpace(rule))
+                {
+                    string[] values = rule.Split('|');
+                    if (values.Length > 1 && index < values.Length)
+                    {
+                        returnValue = values[index];
+                    }
+                }
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Returns the ':' part at partIndex of the '|' filter at filterIndex, or "" when the
+            /// value is blank, the filter is missing or empty, or the filter has no such part.
+            /// </summary>
+            private static string GetFilterPart(string value, int filterIndex, int partIndex)
+            {
+                string returnValue = "";
+                if (!String.IsNullOrEmpty(value))
+                {
+                    string[] filters = value.Split('|');
+                    if (filterIndex < filters.Length)
+                    {
+                        string filter = filters[filterIndex];
+                        if (!String.IsNullOrEmpty(filter))
+                        {
+                            string[] parts = filter.Split(':');
+                            if (partIndex < parts.Length)
+                            {
+                                returnValue = parts[partIndex];
+                            }
+                        }
+                    }
+                }
+                return returnValue;
+            }
+
             /// <summary>
             /// With no '|' the whole value is the single filter, so "Title:Name" gives "Name"; with
             /// '|' only the first segment is split, so "Title:Name|Code:Ref" also gives "Name".
@@ -388,21 +434,11 @@
             public static string GetCsvColumn1FromValue(string value)
             {
                 string returnValue = "";
-                // The ':' check makes sure the single-filter split below has a second part.
+                // A value without any ':' holds no complete filter; a first segment without ':',
+                // as in "Title|Code:Ref", also gives "".
                 if (!String.IsNullOrEmpty(value) && value.Contains(":"))
                 {
-                    if (value.Contains("|"))
-                    {
-                        string filter = value.Split('|')[0];
-                        if (!String.IsNullOrEmpty(filter))
-                        {
-                            returnValue = filter.Split(':')[1];
-                        }
-                    }
-                    else 
-                    {
-                        returnValue = value.Split(':')[1];
-                    }
+                    returnValue = GetFilterPart(value, 0, 1);
                 }
 
                 return returnValue;
@@ -415,14 +451,8 @@
             public static string GetCsvColumn2FromValue(string value)
             {
                 string returnValue = "";
-                if (!String.IsNullOrEmpty(value) && value.Contains("|"))
-                {
-                    string filter = value.Split('|')[1];
-                    if (!String.IsNullOrEmpty(filter))
-                    {
-                        returnValue = filter.Split(':')[1];
-                    }
-                }
+                // A second segment without ':', as in "Title:Name|Code", gives "".
+                returnValue = GetFilterPart(value, 1, 1);
 
                 return returnValue;
             }
@@ -433,14 +463,8 @@
             public static string GetCsvColumn3FromValue(string value)
             {
                 string returnValue = "";
-                if (!String.IsNullOrEmpty(value) && value.Contains("|"))
-                {
-                    string filter = value.Split('|')[2];
-                    if (!String.IsNullOrEmpty(filter))
-                    {
-                        returnValue = filter.Split(':')[1];
-                    }
-                }
+                // A value with fewer than three segments, or a third segment without ':', gives "".
+                returnValue = GetFilterPart(value, 2, 1);
 
                 return returnValue;
             }
@@ -495,52 +519,42 @@
             public static string GetFieldName3FromValues(string value)
             {
                 string returnValue = "";
-                if (!String.IsNullOrEmpty(value) && value.Contains("|"))
-                {
-                    string filter = value.Split('|')[2];
-                    if (!String.IsNullOrEmpty(filter))
-                    {
-                        returnValue = filter.Split(':')[0];
-                    }
-                }
-
-                return returnValue;
-            }
-
-            /// <summary>
-            /// Reads the third rule segment as a bool. Only a blank rule keeps the default true; a
-            /// segment that is not "True" or "False" in any case yields false, because TryParse
-            /// writes false to returnValue when parsing fails.
+                // A value with fewer than three segments, such as "a:b|c:d", gives "".
+                returnValue = GetFilterPart(value, 2, 0);
+
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Reads the third rule segment as a bool. A blank rule, a rule without '|' or one too
+            /// short to have a third segment keeps the default true; a segment that is present but
+            /// not "True" or "False" in any case yields false, because TryParse writes false to
+            /// returnValue when parsing fails.
             /// </summary>
             public static bool GetMultiSettingsFromRule(string rule)
             {
                 bool returnValue = true;
-                if (!String.IsNullOrWhiteSpace(rule))
-                {
-                    string[] values = rule.Split('|');
-                    if (values.Length > 1)
-                    {
-                        string firstSetting = values[2];//URL | List Name | FirstIfMulti | BlankIfNull |Target Field Name
-                        bool.TryParse(firstSetting, out returnValue);
-                    }
-                }
-                return returnValue;
-            }
-
-            /// <summary>
-            /// Reads the fourth rule segment; a blank rule or unparsable text gives false.
+                //URL | List Name | FirstIfMulti | BlankIfNull |Target Field Name
+                string firstSetting = GetRuleSegment(rule, 2);
+                if (firstSetting != null)
+                {
+                    bool.TryParse(firstSetting, out returnValue);
+                }
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Reads the fourth rule segment; a blank rule, a rule too short to have a fourth
+            /// segment or unparsable text gives false.
             /// </summary>
             public static bool GetNullSettingsFromRule(string rule)
             {
                 bool returnValue = false;
-                if (!String.IsNullOrWhiteSpace(rule))
-                {
-                    string[] values = rule.Split('|');
-                    if (values.Length > 1)
-                    {
-                        string firstSetting = values[3];//URL | List Name | FirstIfMulti | BlankIfNull |Target Field Name
-                        bool.TryParse(firstSetting, out returnValue);
-                    }
+                //URL | List Name | FirstIfMulti | BlankIfNull |Target Field Name
+                string firstSetting = GetRuleSegment(rule, 3);
+                if (firstSetting != null)
+                {
+                    bool.TryParse(firstSetting, out returnValue);
                 }
                 return returnValue;
             }
@@ -570,10 +584,8 @@
                 if (!String.IsNullOrWhiteSpace(rule))
                 {
                     string[] values = rule.Split('|');
-                    if (values.Length > 1)
-                    {
-                        returnValue = values[4];
-                    }
+                    // A rule with fewer than five segments, such as "U|Orders|True|False", gives "".
+                    returnValue = GetRuleSegment(rule, 4) ?? "";
                 }
                 return returnValue;
             }
